Make the re-arm delay of collision infractions adjustable for each tag entry. Today, after a contact is classified, detection stays blocked for a fixed 1 s on collisions and 0.05 s on cone triggers, whatever was hit. A cone dragged along for a few seconds can therefore start several infractions, while other objects may need a shorter pause. Someone setting up an exercise should be able to choose, per entry, how long detection stays blocked after a match. Entries that choose nothing, and contacts that match no entry, must keep today's timings.

The component turns a contact into an infraction in two steps. A handler classifies the contacted object and sets `_infractionSent` and `_isInfringing`, and a coroutine clears both flags after a wait. While `_infractionSent` is set, the collision and cone trigger handlers start no new window, so the length of that wait decides how often one object can be reported. Today the wait depends only on the path the contact came through: `setInfractionToFalseCooldown` is 1 s and `triggerInfractionToFalseCooldown` is 0.05 s, both readonly and built from literals.

That is awkward because everything else about a contact is already chosen per entry. A `TagInfractionId` carries the tag, the infraction id, the category and the intensity, and `StartInfractions` fills such entries in with object initializers, for example a cone mapped to `ConeCollision` with the Efficiency category. The one thing an entry cannot say is how long the same kind of object should stay quiet once it has been reported. A light object that is pushed along behaves very differently from a wall that is hit once, yet both get the same second.

The natural home for the setting is therefore the entry itself. I add a public float, `cooldownSeconds`, next to `collisionIntensity`, with 0 meaning that the entry has no opinion and the path default applies. Two component-wide numbers for the collision and trigger waits would be simpler, but they would only move the literals into the inspector: a cone and a wall on the collision path would still share one value. The tag is what distinguishes these objects, so the tag entry has to hold the number.

Using 0 as "not set" rather than 1 as the initial value matters for two reasons. The same entry can serve both paths, and the paths have different defaults, so a literal 1 would silently slow cone triggers from 0.05 s to 1 s. Zero is also the safe reading for entries already saved in scenes or prefabs, which hold no such number: whether they come back with the initializer or with a plain zero, the meaning is the same. I treat negative values the same way by testing for greater than zero, so a typing slip cannot produce a strange wait.

Take a cone entry on the collision path and a car that touches the cone at 0 s, 0.5 s, 1.2 s and 2.1 s. Under the present lines the first contact opens a window until about 1 s, the second falls inside it, the third opens another until about 2.2 s, and the fourth is absorbed. That makes two windows for one cone. With `cooldownSeconds` at 3 the first contact opens a window until about 3 s and all the others fall inside it, so there is one. With the field left at 0 the result is the same two windows as now.

The trigger path works the same way on a smaller scale. Two cone triggers 0.2 s apart open two windows today, since the first ends after roughly 0.05 s. With 0.5 on the cone entry the second one is absorbed. The trigger handler picks the first entry whose id is `ConeCollision`, so that entry's number is the one that counts there, exactly as its category already does. I look the entry up once and read the id, category and cooldown from the same object, which keeps the three from drifting apart.

The collision handler needs a little more care. Its loop breaks on the first matching Hard entry, but the window starts much later, after the branches for untagged objects have run. I keep the matched entry in a local that starts as null and is set only where the Hard match assigns the id. Objects that match nothing, or that carry no MultiTag at all, leave it null and get the 1 s default. I do not try to find the entry again from `id` afterwards, because several entries may share an id and the lookup could return the wrong one.

All three handlers set the two flags and start a coroutine, and each would now also have to choose between the entry's value and a default. Writing that choice three times invites a mismatch, so I put it in one method, `StartInfractionWindow`, which takes the matched entry and the default wait of the path. The two coroutines differ only in the wait they yield on, so a single one taking the wait as a parameter covers both.

The guard on `_infractionSent` moves into that method as well. For the collision and trigger handlers this is the very check they make now. The raw handler sets the flags without a check at that spot and probably bails out earlier when a window is running, so the guard should change nothing for it. A contact arriving during a window still does not extend or shorten it: the entry that opened the window decides its length, and a long cone window also holds back a wall hit. That sharing exists today, but a large value makes it more noticeable, so the field's description says that it blocks all detection.

There is also a lower limit worth knowing. The flag does not fire the infraction directly; it feeds a signal edge whose OnHigh does. If that edge demands a minimum time before going high, a cooldown shorter than it would probably never be reported. I do not clamp for this, since the present 0.05 s default faces the same condition, but whoever picks very small values should check it against the edge's timings.

On allocation, the two defaults stay cached, and a fresh `WaitForSeconds` is created only when an entry sets its own time, at most once per window. That is cheap enough that I prefer it to a cache keyed by entry, which would also go stale if someone adjusts the number in the inspector during play. Reading the value when the window opens makes such tuning take effect on the next contact.

Tests should pin that an entry at 0 re-arms after 1 s on a collision and 0.05 s on a cone trigger, that a positive value replaces both, and that a negative one behaves like 0. They should also cover an unmatched object falling back to 1 s, a Soft entry honouring its own value on the raw path, and a second contact inside a window leaving its end where it was. The comments that state the fixed times need to describe them as defaults too.

@@ -5,8 +5,8 @@
  * Carriable objects, picks an infraction id and category from the contacted object's MultiTag tags
  * or layer, and sets _isInfringing for a cooldown coroutine. Update feeds that flag into the
  * signal edge, and its OnHigh calls FireInfractionEvent, which counts the id. Example: hitting an
- * object with a Hard-tagged entry sets the flag for 1 s and ends with that id's count rising by
- * one.
+ * object with a Hard-tagged entry sets the flag for 1 s, or for the entry's own cooldown if it has
+ * one, and ends with that id's count rising by one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -37,6 +37,13 @@
             public InfractionId InfractionId;
             public Category category = Category.Security;
             public CollisionIntensity collisionIntensity = CollisionIntensity.Hard;
+            /// <summary>
+            /// Seconds before detection is re-armed after a contact that matches this entry. All
+            /// detection is blocked meanwhile, not only this tag. 0 or less keeps the default of
+            /// the path that reported the contact.
+            /// </summary>
+            [Tooltip("Seconds all detection stays blocked after this entry matches. 0 keeps the default.")]
+            public float cooldownSeconds = 0f;
         }
         public List<TagInfractionId> TagsToCheck;
         /// <summary>
@@ -76,8 +83,8 @@
         private Dictionary<InfractionId, int> _countDictionary = new Dictionary<InfractionId, int>();
 
         /// <summary>
-        /// Cached waits: 1 s after a collision and 0.05 s after a cone trigger, before detection is
-        /// re-armed.
+        /// Cached default waits before detection is re-armed: 1 s after a collision and 0.05 s
+        /// after a cone trigger. An entry with a positive cooldownSeconds replaces them.
         /// </summary>
         private readonly WaitForSeconds setInfractionToFalseCooldown = new WaitForSeconds(1.0f);
         private readonly WaitForSeconds triggerInfractionToFalseCooldown = new WaitForSeconds(0.05f);
@@ -171,17 +178,13 @@
                     // first TagsToCheck entry whose id is ConeCollision.
                     if (MultiTagUtils.HasTag(go, Tags.Cone))
                     {
-                        id = TagsToCheck.Find(x => x.InfractionId == InfractionId.ConeCollision).InfractionId;
-                        category = TagsToCheck.Find(x => x.InfractionId == InfractionId.ConeCollision).category;
-
-                        // A trigger uses the short 0.05 s cooldown, so cone detection re-arms
-                        // quickly.
-                        if (!_infractionSent)
-                        {
-                            _infractionSent = true;
-                            _isInfringing = true;
-                            StartCoroutine(SetTriggerInfractionToFalse());
-                        }
+                        TagInfractionId coneEntry = TagsToCheck.Find(x => x.InfractionId == InfractionId.ConeCollision);
+                        id = coneEntry.InfractionId;
+                        category = coneEntry.category;
+
+                        // A trigger defaults to the short 0.05 s cooldown, so cone detection
+                        // re-arms quickly unless the entry sets its own time.
+                        StartInfractionWindow(coneEntry, triggerInfractionToFalseCooldown);
                     }
 
                 }
@@ -195,6 +198,8 @@
                 return;
             // Check is ground of LevelLoader
             GameObject go = collision.LastContactedCollider.gameObject;
+            // Stays null when no TagsToCheck entry matches, which selects the default cooldown.
+            TagInfractionId matchedEntry = null;
             if ((go.layer != pGroundLayer) && (go.layer != pGroundTerrainLayer) && go.layer != _pSandTerrainLayer)
             {
                 if (go.CompareTag("Carriable"))
@@ -213,6 +218,7 @@
                         {
                             if (i.collisionIntensity == CollisionIntensity.Soft)
                                 return;
+                            matchedEntry = i;
                             id = i.InfractionId;
                             category = i.category;
 
@@ -245,14 +251,10 @@
                     }
                 }
 
-                // Classification above runs even during a cooldown, but a new 1 s window starts
-                // only after the previous one has ended.
-                if (!_infractionSent)
-                {
-                    _infractionSent = true;
-                    _isInfringing = true;
-                    StartCoroutine(SetInfractionToFalse());
-                }
+                // Classification above runs even during a cooldown, but a new window (1 s unless
+                // the matched entry sets its own time) starts only after the previous one has
+                // ended.
+                StartInfractionWindow(matchedEntry, setInfractionToFalseCooldown);
 
             }
 
@@ -273,8 +275,8 @@
                 if (multitag != null)
                 {
                     // Only Soft entries are considered: the first whose tag matches sets id and
-                    // category and starts the 1 s cooldown. Objects without MultiTag, or without a
-                    // matching Soft tag, are ignored.
+                    // category and starts the cooldown, 1 s unless the entry sets its own time.
+                    // Objects without MultiTag, or without a matching Soft tag, are ignored.
                     foreach (TagInfractionId i in TagsToCheck)
                     {
                         if (i.collisionIntensity == CollisionIntensity.Soft)
@@ -283,9 +285,7 @@
                             {
                                 id = i.InfractionId;
                                 category = i.category;
-                                _infractionSent = true;
-                                _isInfringing = true;
-                                StartCoroutine(SetInfractionToFalse());
+                                StartInfractionWindow(i, setInfractionToFalseCooldown);
                                 break;
                             }
                         }
@@ -309,18 +309,31 @@
         /// Clears both flags after the wait, re-arming detection; the next Update then feeds false
         /// to the edge.
         /// </summary>
-        private IEnumerator SetInfractionToFalse()
-        {
-            yield return setInfractionToFalseCooldown;
+        private IEnumerator SetInfractionToFalse(WaitForSeconds cooldown)
+        {
+            yield return cooldown;
             _isInfringing = false;
             _infractionSent = false;
         }
 
-        private IEnumerator SetTriggerInfractionToFalse()
-        {
-            yield return triggerInfractionToFalseCooldown;
-            _isInfringing = false;
-            _infractionSent = false;
+        /// <summary>
+        /// Sets both flags and schedules their reset, unless a window is already running. The wait
+        /// is the entry's cooldownSeconds when positive, otherwise the given default; entry is null
+        /// for contacts that match no TagsToCheck entry.
+        /// </summary>
+        private void StartInfractionWindow(TagInfractionId entry, WaitForSeconds defaultCooldown)
+        {
+            if (_infractionSent)
+                return;
+
+            _infractionSent = true;
+            _isInfringing = true;
+            // Read here rather than cached, so a value tuned in the inspector applies to the next
+            // window.
+            WaitForSeconds cooldown = defaultCooldown;
+            if (entry != null && entry.cooldownSeconds > 0f)
+                cooldown = new WaitForSeconds(entry.cooldownSeconds);
+            StartCoroutine(SetInfractionToFalse(cooldown));
         }
 
         private void Update()
